The start-at-boot helpers on the basic-info screen do not agree with each other and fail for ordinary users. Checking whether start at boot is on opens the machine Run key for writing, so without administrator rights the check fails and reports "off" even when the entry exists. Switching it off removes any entry with the executable's file name, even one that points at another copy, which the check itself treats as not ours. The path comparison is also case-sensitive. The check should work read-only, and both helpers should agree on which entry belongs to this executable.

Two private helpers deal with start at boot. SaveAutoStartApp writes a value into the Run key under the local machine hive, or removes it. The value's name is the entry assembly's file name and its data is the full path. GetAutoStartAppState reads that value back and counts start at boot as on only when the stored data equals the entry assembly path.

The first problem is in the read. GetAutoStartAppState gets the Run key through Registry.LocalMachine.CreateSubKey. Its comment presents this as a convenience, since a missing key gets created. But CreateSubKey opens the key with write access. Writing under the machine hive needs elevation, so for a normal user the call throws, most likely an UnauthorizedAccessException. The catch block logs the error and the method returns false. The result is that the state check reports "off" for every non-elevated user, even when the entry is present and Windows will act on it at logon. A read should not need write rights, and it should not create anything either.

The second problem is that the two helpers disagree about ownership of an entry. GetAutoStartAppState says, and its comment confirms, that an entry left by a copy in another folder reads as off. SaveAutoStartApp(false), however, deletes whatever value carries the same file name, as long as GetValue returns something. Say one copy lives at C:\Tools\Tool.exe and another at D:\Other\Tool.exe, and the registry holds "Tool.exe" = "D:\Other\Tool.exe". From the C: copy, the check reports off, yet switching off from that copy deletes the D: copy's entry. Switching off should remove only what the check would have reported as on.

Third, the comparison is an exact ordinal string compare, value.ToString() == AssemblyPath. Windows paths are case-insensitive, and Assembly.Location reflects how the executable was reached. Suppose the entry was written as "C:\Tools\Tool.exe" and the app is later started as "c:\tools\Tool.exe". Today the check returns false, although both strings name the same file. A Run entry is also conventionally a command line, and an installer or a user may wrap the path in quotes. Such an entry still starts this executable, but the exact compare rejects it too.

One smaller weakness sits in SaveAutoStartApp. It calls LocalMachine.Close() on the hive object and never closes the subkey it opened. GetAutoStartAppState closes nothing at all. If I rework both bodies, scoping each subkey in a using block is the natural shape and releases the handle on every path, including the early return I need in the read.

For the read, I want OpenSubKey with writable set to false. That needs no elevation. If the Run key does not exist, it returns null instead of creating the key. A missing key honestly means start at boot is off, so a null key returns false directly. The alternative would be to keep CreateSubKey and catch the access error. That still cannot read the value, so it only dresses up the failure. Elevating just to read would be wrong for a status check.

To keep both helpers agreeing, I want one predicate that decides whether a stored value points at this executable. It returns false for null. Otherwise it trims surrounding whitespace and double quotes from the stored text and compares it with the entry assembly path using StringComparison.OrdinalIgnoreCase. The state check returns that predicate's result. The disable branch deletes only when the predicate holds. The deletion itself becomes DeleteValue(name, false), so a value that disappears between the check and the delete does not throw. The old comment about DeleteValue(string) throwing no longer describes the code, so it gets replaced. I also pull the Run key path into one private constant, because both helpers now have to name exactly the same key and a typo in one copy would silently split them.

The enable branch stays as it is. It still opens the key with CreateSubKey, because writing needs write access anyway, and it still stores the unquoted full path under the file name. That is the format existing entries already have, and anything else reading the Run key may rely on it. Enabling from one copy still overwrites another copy's entry of the same name. That is an explicit user choice to make this copy start, and it is not part of what is broken. SaveAutoStartApp still returns true only when every step completes, and it still logs and returns false on any exception. I drop the explicit close of the hive, because the using block now closes the subkey, which is the handle that was actually left open. Closing the predefined hive object achieves nothing useful.

Some edge cases are worth thinking through. A stored value that is only quotes trims to an empty string and does not match. A value stored with trailing spaces, " C:\Tools\Tool.exe ", trims and matches. Suppose the Run key exists but the user cannot read it, which is unusual for that key. Then OpenSubKey throws a security exception, the existing catch logs it, and the method falls through to false as today. The catch comment stays accurate. In the disable path, an entry from another folder now stays, and the method still returns true, because nothing failed. The caller asked for this copy not to start, and it won't.

Some concrete values, for a non-elevated user whose entry is "Tool.exe" = "C:\Tools\Tool.exe" and whose Location is "C:\Tools\Tool.exe". Today GetAutoStartAppState throws inside CreateSubKey, logs "获取是否开启开机启动失败！" and returns false. After the change it opens the key read-only, finds a matching value and returns true. Now take an elevated user on the C: copy with the entry pointing at "D:\Other\Tool.exe". Today SaveAutoStartApp(false) removes the entry and returns true. After the change the entry stays, the method returns true, and GetAutoStartAppState keeps reporting false, as before.

Both helpers are private, so no caller outside the class can be affected by the shape of the change. Whatever UI wiring uses them later gets a state check that works without elevation. The header comment describing the two helpers should also say that the check is read-only and that switching off removes only this executable's entry.

A test should pin down several things, ideally against a test key or an abstraction of it. The predicate should match case-differing paths and quoted paths, and reject null, empty and other-folder values. Reading with a missing Run key should return false and leave the key absent. Disabling with an entry from another folder should leave that entry untouched. Disabling with a matching entry should remove it. Enabling should still store the plain full path under the file name.

@@ -4,7 +4,8 @@
  * LoadData. LoadData fills each property and raises its change notification by name so that
  * bindings refresh. The barcode format depends on two user config values and on the barcode format
  * repository. Two private helpers write and read a value in the Run registry key, named after the
- * entry assembly's file name, to switch start at boot on or off and to check it.
+ * entry assembly's file name, to switch start at boot on or off and to check it. The check opens
+ * the key read-only, and switching off removes the value only when it points at this executable.
  */
 using Microsoft.Win32;
 using PeltaLin.Core;
@@ -25,6 +26,11 @@
     public class BasicInfoViewModel : Bindable
     {
         /// <summary>
+        /// 开机自启动注册表项路径
+        /// </summary>
+        private const string AutoStartRunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\";
+
+        /// <summary>
         /// 创建LoadingWindow对象
         /// </summary>
         /// <returns></returns>
@@ -154,64 +160,68 @@
             bool result = false;
             try
             {
-                RegistryKey LocalMachine = Registry.LocalMachine;
                 // CreateSubKey opens the Run key with write access, creating it if it's absent, so
-                // SetValue and DeleteValue can act on it.
-                RegistryKey AutoStartApp = LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\");
-                // The value name is the executable's file name and the value data is its full
-                // path, so an app at some folder path ending in Tool.exe is stored under the name
-                // Tool.exe.
-                string AssemblyPath = System.Reflection.Assembly.GetEntryAssembly().Location;
-                System.IO.FileInfo n = new System.IO.FileInfo(AssemblyPath);
-                string AssemblyName = n.Name;
-
-                if (isStart)
-                {
-                    AutoStartApp.SetValue(AssemblyName, AssemblyPath);
+                // SetValue and DeleteValue can act on it. The using block releases the subkey
+                // handle on every path.
+                using (RegistryKey AutoStartApp = Registry.LocalMachine.CreateSubKey(AutoStartRunKeyPath))
+                {
+                    // The value name is the executable's file name and the value data is its full
+                    // path, so an app at some folder path ending in Tool.exe is stored under the name
+                    // Tool.exe.
+                    string AssemblyPath = System.Reflection.Assembly.GetEntryAssembly().Location;
+                    System.IO.FileInfo n = new System.IO.FileInfo(AssemblyPath);
+                    string AssemblyName = n.Name;
+
+                    if (isStart)
+                    {
+                        AutoStartApp.SetValue(AssemblyName, AssemblyPath);
+                    }
+                    else
+                    {
+                        // Only an entry pointing at this executable is removed. An entry of the same
+                        // name left by a copy in another folder reads as off in GetAutoStartAppState
+                        // and belongs to that copy, so it stays.
+                        if (IsCurrentAppPath(AutoStartApp.GetValue(AssemblyName), AssemblyPath))
+                        {
+                            AutoStartApp.DeleteValue(AssemblyName, false);
+                        }
+                    }
                 }
-                else
-                {
-                    // The existence check matters because DeleteValue(string) throws when the
-                    // named value is missing.
-                    if (AutoStartApp.GetValue(AssemblyName) != null)
-                    {
-                        AutoStartApp.DeleteValue(AssemblyName);
-                    }
+
+                result = true;
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("是否开机启动设置失败！", e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取开机自启动应用程序的状态值
+        /// </summary>
+        /// <returns></returns>
+        private bool GetAutoStartAppState()
+        {
+            try
+            {
+                // The check only reads, so the Run key is opened read-only. This works without
+                // write access to the machine hive, and a missing key means start at boot is off
+                // instead of being created.
+                using (RegistryKey AutoStartApp = Registry.LocalMachine.OpenSubKey(AutoStartRunKeyPath, false))
+                {
+                    if (AutoStartApp == null)
+                    {
+                        return false;
+                    }
+
+                    string AssemblyPath = System.Reflection.Assembly.GetEntryAssembly().Location;
+                    System.IO.FileInfo n = new System.IO.FileInfo(AssemblyPath);
+                    // Start at boot counts as on only when the stored data points at the current
+                    // entry assembly path. An entry left by a copy in another folder reads as off.
+                    return IsCurrentAppPath(AutoStartApp.GetValue(n.Name), AssemblyPath);
                 }
-
-                LocalMachine.Close();
-                result = true;
-            }
-            catch (Exception e)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("是否开机启动设置失败！", e);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 获取开机自启动应用程序的状态值
-        /// </summary>
-        /// <returns></returns>
-        private bool GetAutoStartAppState()
-        {
-            try
-            {
-                // This read also uses CreateSubKey, so a missing Run key gets created rather than
-                // causing a failure.
-                RegistryKey AutoStartApp = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\");
-                string AssemblyPath = System.Reflection.Assembly.GetEntryAssembly().Location;
-                System.IO.FileInfo n = new System.IO.FileInfo(AssemblyPath);
-                var value = AutoStartApp.GetValue(n.Name);
-                // Start at boot counts as on only when the stored data equals the current entry
-                // assembly path exactly. An entry left by a copy in another folder reads as off.
-                if (value != null && value.ToString() == AssemblyPath)
-                {
-                    return true;
-                }
-
-                return false;
             }
             catch (Exception e)
             {
@@ -221,5 +231,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 判断注册表中保存的启动路径是否指向当前应用程序
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="assemblyPath"></param>
+        /// <returns></returns>
+        private static bool IsCurrentAppPath(object value, string assemblyPath)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Windows paths are case-insensitive, and a Run entry may wrap the path in quotes, so
+            // both are tolerated when comparing with the entry assembly path.
+            string storedPath = value.ToString().Trim().Trim('"');
+            return string.Equals(storedPath, assemblyPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
